AppHost's per-thread window state goes through an untyped thread data slot, so it needs a cast, a null check and a manual store on each first use. Please use a typed, self-initialising per-thread holder, so the code states its intent and the compiler checks it. Behaviour must not change.

The per-thread state sits in a LocalDataStoreSlot, which the constructor allocates with Thread.AllocateDataSlot. The slot only stores object, so CurrentState has to call Thread.GetData, cast with "as", test for null, and then create and store a ThreadSessionState through an assignment buried inside the SetData call. The field's type says nothing about its content, which is why the comment has to. The cast is also a quiet risk: if something of another type ever landed in the slot, "as" would give null and the state would be silently replaced by an empty one.

ThreadLocal<ThreadSessionState> with a factory expresses exactly this: one lazily created value per thread, per host. A [ThreadStatic] field looks similar but would be wrong here, because it must be static and two hosts on the same thread would then share their state, whereas today each constructor call allocates its own slot. ThreadLocal is in System.Threading, the same namespace as Thread, so no new import is needed. I initialise it at the declaration, which means it exists before the constructor body passes "this" to MessageBoxService and DialogService, just as the slot does now.

Take one host and two threads. Under the present lines, the first read on thread A finds null in the slot, creates a state, stores it and returns it; a second read on A returns that same object; a first read on thread B creates a separate one. With threadState.Value, the first read on A runs the factory, the second returns the same object, and B gets its own. A second host built on A starts with a fresh state in both versions.

CurrentState keeps its name, type and private access, so its readers need no change, and WindowOrderHost, which derives from AppHost, cannot reach either the field or the property. I leave the holder undisposed, since the slot has no explicit release in the constructor or the property either. A test should pin down that a window open on one thread is not seen as open from another thread, nor by a second host on the same thread.

@@ -31,10 +31,10 @@
     private readonly Version version;
     private readonly Assembly assembly;
     /// <summary>
-    /// Thread-local slot holding a ThreadSessionState, so each thread keeps its own window stack
-    /// and pending set.
-    /// </summary>
-    private readonly LocalDataStoreSlot dataSlot;
+    /// Creates a ThreadSessionState on a thread's first access, so each thread keeps its own
+    /// window stack and pending set for this host.
+    /// </summary>
+    private readonly ThreadLocal<ThreadSessionState> threadState = new ThreadLocal<ThreadSessionState>(() => new ThreadSessionState());
     public readonly ThemeManager Theme;
     public readonly MessageBoxService Messages;
     public readonly DialogService Windows;
@@ -78,7 +78,6 @@
         this.version = assembly?.GetName().Version;
         this.dispatcher = new DispatcherScheduler();
         this.assembly = assembly;
-        dataSlot = Thread.AllocateDataSlot();
         Messages = new MessageBoxService(this);
         Windows = new DialogService(this);
         Theme = new ThemeManager(documentsService);
@@ -108,13 +107,7 @@
 
     private ThreadSessionState CurrentState
     {
-        get
-        {
-            var col = Thread.GetData(dataSlot) as ThreadSessionState;
-            if (col == null)
-                Thread.SetData(dataSlot, col = new ThreadSessionState());
-            return col;
-        }
+        get { return threadState.Value; }
     }
 
     public bool HasOpenWindows
